Loading the wallet behaves differently depending on how it starts, and failures leave the page in a bad state. If a load throws when the page appears, the busy indicator never goes away. If a pull-to-refresh throws, the user's cards and accounts vanish with no empty-list state, and a refresh that returns an error message says nothing.

Both routes should end the same way: indicator cleared, previous lists kept after an exception, empty states accurate (including after a failed first load), errors shown, and cards selected when only cards exist. A refresh should not start a second load while one is running.

The wallet has two ways of fetching the same data, and they have drifted apart. The page load goes through GetUserPaymentMethods, which checks whether the repository is loading, recomputes the empty flags, may switch to the cards list and shows any returned error. Pull-to-refresh calls GetPaymentMethods directly and repeats only the flag computation. Every difference between the two is something the user meets as inconsistent behaviour, so I treat this as one problem about how a load ends.

The worst case is the page load that throws. OnPageAppeared raises the busy indicator, clears both empty flags and awaits the load. The only places that lower the indicator are inside GetUserPaymentMethods, after the reload has returned or on the branch where the repository is already loading. An exception from the reload skips both, and the catch in OnPageAppeared only opens the error dialog. Once that dialog is dismissed, the page is still marked busy, and nothing on that route corrects it.

The second failure is in GetPaymentMethods. It sets UserPaymentMethods to null and then awaits ReloadPaymentMethods, and the existing comment admits that a throw leaves the property null. On a refresh the catch resets IsRefreshing and shows the dialog, but the flags are not recomputed. Take a user with one bank account and two cards: both flags are false before the pull, the reload throws, and afterwards the model is null while both flags still say false. The page has neither entries nor an empty state.

The third gap is quieter. ReloadPaymentMethods returns an error message instead of throwing for some failures, and RefreshWalletList discards it; its own comment says so. The page load shows the same message through ShowInformationDialog. So a user who pulls to refresh sees the spinner stop and has no hint that the content may not be current, although the text to tell them is already in hand.

The last difference is the selected list. With no banks and two cards, a page load computes IsBankEmpty as true and IsCardEmpty as false, and sets IsCardsShow to true. A refresh that finds the same data computes the same flags but leaves IsCardsShow alone, so if it is false the user stays on the empty banking list while two cards sit on the other one. Under the new code the refresh takes the same decision and the cards come up.

I could patch each route separately: a line in one catch, a flag computation in another, a dialog in the refresh. That would repair today's symptoms and keep the duplication that caused them. I prefer to make GetUserPaymentMethods the single load path, returning the error message, and to leave each caller only what is truly its own, namely its indicator and the moment the dialog opens. The flag rules and the switch to cards then live in one helper, UpdateListState.

Keeping the indicators with the callers is deliberate. If the shared method lowered both of them, a refresh that is skipped because a page load is in progress would also take down the busy indicator belonging to that page load. With the present split, OnPageAppeared lowers what it raised and RefreshWalletList lowers IsRefreshing. Both do it before the message dialog opens, so an information dialog never sits on top of a running spinner.

For the lost lists, I remember the current set before clearing it and put it back when the reload throws, then rethrow so the callers still show their error dialog. I considered not clearing at all until new data arrives. However, if the repository hands back the same instance after a reload, the property setter may see no change and not notify the page; passing through null avoids depending on that. It also keeps the behaviour during a load as it is now, with the property null until the result is in.

UpdateListState runs in a finally, so it sees whichever set the page ends up with. In the example with one bank account and two cards, a refresh that throws now finishes with that same set back in UserPaymentMethods and both flags false, which is the truth. On a page load this matters even more, because OnPageAppeared clears both flags beforehand and a failure would otherwise leave them cleared whatever the lists contain.

A first load that throws has no previous set to return to. The model stays null, and both flags become true, where today they remain false. That means the page shows its empty states after the error dialog. I think this is right: it is already the result when a reload returns a message and the model is null, and a page with no content and no explanation is worse. It is a visible difference, though, so it should be intended and tested.

I do not extend the restoration to returned error messages. When the reload returns normally, the page takes whatever the repository holds, with or without a message, as the page load does today. An error text may accompany a valid, changed set, and holding on to the old one could bring back a card that the user has just deleted. Only an exception tells me that there is no new answer at all.

The refresh now also respects the repository's IsLoading, which it ignores today. While a load is running, the pull returns null at once, leaves the data and flags to that load and drops its spinner. This relies on the repository resetting IsLoading after a failure; it probably does, since the page load already depends on it, but it should be checked, because otherwise a pull could no longer recover from an error.

I leave the selection rule itself alone. It only ever moves towards cards, so a user who is looking at an empty cards list with bank accounts present keeps that choice, as now. The wallet view also copies IsCardsShow from one view model to a new one, so widening the rule would reach further than this task. Several comments describe the old split, including the one saying that the refresh leaves IsCardsShow as it is, and they need to be brought into line.

Tests should pin the endings rather than the route. A page load whose reload throws must leave IsBusy false and both flags true when nothing was loaded before. A refresh that throws after a good load must leave the same cards and accounts in place and IsRefreshing false. A refresh that returns a message must show it, and one that finds only cards must set IsCardsShow. Finally, a refresh during a running load must not call ReloadPaymentMethods a second time.

@@ -2,9 +2,9 @@
  * Drives the wallet page: it loads the user's cards and bank accounts, sets flags for empty lists
  * and for which list is showing, and pushes the add and edit pages. On page appearance it loads
  * only when a session exists and no modal page is open, with IsBusy around the load.
- * Pull-to-refresh reloads through GetPaymentMethods and uses IsRefreshing instead. IsCardsShow is
- * shared state: the two show commands toggle it, a load forces it to cards when only cards exist,
- * and it is passed to the add page.
+ * Pull-to-refresh takes the same load path and uses IsRefreshing instead. If a reload throws, the
+ * page goes back to the lists it had. IsCardsShow is shared state: the two show commands toggle
+ * it, a load or refresh forces it to cards when only cards exist, and it is passed to the add page.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// True selects cards and false selects banking. The show commands set it,
-        /// GetUserPaymentMethods forces it true when only cards exist, and AddNewMethod passes it
-        /// on.
+        /// UpdateListState forces it true when a load or refresh finds only cards, and AddNewMethod
+        /// passes it on.
         /// </summary>
         private bool _isCardsShow = false;
 
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// True when the model, its BankDetails list or every entry is missing; recomputed after
-        /// each load and refresh.
+        /// each load and refresh, including one that throws.
         /// </summary>
         private bool _isBankEmpty = false;
 
@@ -225,78 +225,112 @@
                 {
                     ShowAPIIndicator();
 
-                    // Both empty flags are cleared before the load and recomputed in
-                    // GetUserPaymentMethods.
+                    // Both empty flags are cleared before the load; UpdateListState recomputes
+                    // them when it ends.
                     IsBankEmpty = false;
 
                     IsCardEmpty = false;
 
                     //Get user payment methods
-                    await GetUserPaymentMethods();
+                    var errorMessage = await GetUserPaymentMethods();
+
+                    HideAPIIndicator();
+
+                    await ShowLoadError(errorMessage);
                 }
             }
             catch (Exception ex)
             {
+                // A load that throws never reaches the call above, so the indicator is hidden here.
+                HideAPIIndicator();
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
 
         /// <summary>
-        /// Skips the load while the repository is already loading, and then hides the busy
-        /// indicator set by the caller.
-        /// </summary>
-        private async Task GetUserPaymentMethods()
+        /// Shared by the page load and pull-to-refresh. Returns the repository's error message, so
+        /// the caller can show it once its own indicator is down. Skips the load and returns null
+        /// while the repository is already loading.
+        /// </summary>
+        private async Task<string> GetUserPaymentMethods()
         {
             //Check for repo IsLoading
-            if (!_walletRepository.IsLoading)
-            {
-                var errorMessage = await GetPaymentMethods();
-
-                // Example: with 0 banks and 2 cards, IsBankEmpty is true and IsCardEmpty is false,
-                // so the check below switches to the cards list.
-                IsBankEmpty = (UserPaymentMethods != null && UserPaymentMethods.BankDetails != null && UserPaymentMethods.BankDetails.Count > 0) ? false : true;
-
-                IsCardEmpty = (UserPaymentMethods != null && UserPaymentMethods.CardDetails != null && UserPaymentMethods.CardDetails.Count > 0) ? false : true;
-
-                // IsCardsShow is never set false here, so any other outcome keeps the user's last
-                // choice.
-                if (IsBankEmpty && !IsCardEmpty)
-                {
-                    IsCardsShow = true;
-                }
-
-                HideAPIIndicator();
-
-                //Check for error message
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    // The dialog follows the flag updates, so the flags reflect whatever the
-                    // repository returned alongside the error.
-                    await Dialog.ShowInformationDialog(errorMessage);
-                }
-            }
-            else
-            {
-                HideAPIIndicator();
+            if (_walletRepository.IsLoading)
+            {
+                // The lists and flags are left to the load that is already running.
+                return null;
+            }
+
+            try
+            {
+                return await GetPaymentMethods();
+            }
+            finally
+            {
+                // Runs after an exception too, when the previous set is back in place.
+                UpdateListState();
             }
         }
 
         private async Task<string> GetPaymentMethods()
         {
-            // Cleared first, so if the reload throws, UserPaymentMethods stays null rather than
-            // holding the previous set.
+            var previousMethods = UserPaymentMethods;
+
+            // Cleared first, so the page is notified even if the repository returns the same
+            // instance again.
             UserPaymentMethods = null;
 
-            var errorMessage = await _walletRepository.ReloadPaymentMethods();
-
-            UserPaymentMethods = _walletRepository.GetPaymentMethods();
-
-            return errorMessage;
-        }
-
-        /// <summary>
-        /// Unlike OnPageAppeared, this skips the session, modal and IsLoading checks, uses
-        /// IsRefreshing instead of IsBusy, and leaves IsCardsShow as it is.
+            try
+            {
+                var errorMessage = await _walletRepository.ReloadPaymentMethods();
+
+                UserPaymentMethods = _walletRepository.GetPaymentMethods();
+
+                return errorMessage;
+            }
+            catch (Exception)
+            {
+                // There is no new set to show, so the page goes back to the one it had.
+                UserPaymentMethods = previousMethods;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both empty flags from UserPaymentMethods and selects the cards list when only
+        /// cards exist.
+        /// </summary>
+        private void UpdateListState()
+        {
+            // Example: with 0 banks and 2 cards, IsBankEmpty is true and IsCardEmpty is false,
+            // so the check below switches to the cards list.
+            IsBankEmpty = (UserPaymentMethods != null && UserPaymentMethods.BankDetails != null && UserPaymentMethods.BankDetails.Count > 0) ? false : true;
+
+            IsCardEmpty = (UserPaymentMethods != null && UserPaymentMethods.CardDetails != null && UserPaymentMethods.CardDetails.Count > 0) ? false : true;
+
+            // IsCardsShow is never set false here, so any other outcome keeps the user's last
+            // choice.
+            if (IsBankEmpty && !IsCardEmpty)
+            {
+                IsCardsShow = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message returned by a load, if there is one.
+        /// </summary>
+        private async Task ShowLoadError(string errorMessage)
+        {
+            //Check for error message
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                await Dialog.ShowInformationDialog(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Unlike OnPageAppeared, this skips the session and modal checks and uses IsRefreshing
+        /// instead of IsBusy; the load itself is the same.
         /// </summary>
         private async Task RefreshWalletList()
         {
@@ -304,17 +338,13 @@
             {
                 IsRefreshing = true;
 
-                // The returned error message is not shown here; only an exception reaches the
-                // dialog.
-                await GetPaymentMethods();
-
-                // Cleared before the flags are recomputed; the catch clears it too, so
-                // IsRefreshing does not stay true after a failure.
+                var errorMessage = await GetUserPaymentMethods();
+
+                // Cleared before any dialog opens; the catch clears it too, so IsRefreshing does
+                // not stay true after a failure.
                 IsRefreshing = false;
 
-                IsBankEmpty = (UserPaymentMethods != null && UserPaymentMethods.BankDetails != null && UserPaymentMethods.BankDetails.Count > 0) ? false : true;
-
-                IsCardEmpty = (UserPaymentMethods != null && UserPaymentMethods.CardDetails != null && UserPaymentMethods.CardDetails.Count > 0) ? false : true;
+                await ShowLoadError(errorMessage);
             }
             catch (Exception ex)
             {
@@ -383,7 +413,8 @@
         }
 
         /// <summary>
-        /// Set by OnPageAppeared; GetUserPaymentMethods hides it on both branches.
+        /// Set by OnPageAppeared, which also hides it whether the load finishes, is skipped or
+        /// throws.
         /// </summary>
         private void ShowAPIIndicator()
         {
